A text object record can end up with state that belongs to text it no longer holds. After the text has been cleared, parsing new formatted text still leaves the record claiming to have no text, and font spans from the earlier text survive the parse. Copying a record without spans or rich text onto one that has them keeps the target's old ones, and the copied plain text can lag behind the source's rich text. Parsing and copying should leave text, spans, rich text and text flags describing the same content, as plain replacement already does. A copy that fails while converting fonts should not leave that content half replaced.

The content of this record is spread over five fields: text, richText, cells, textFixed and defaultText. They only make sense together, because the spans and the encoded bytes describe one particular string, and the two flags say whether that string counts. SetTextValue treats them as a unit today: it stores the value, resets textFixed, derives defaultText from whether the value is null, and drops both cells and richText. Its own comment gives the reason, which is that spans and rich text describe the old text.

ParseText does not follow that rule. It assigns richText from the compressor and then text, either from the compressor or from the raw value, and touches nothing else. Any spans in cells stay, with start and end positions that refer to a string that is gone. The defaultText flag stays as well, and that one has a visible effect, because HasText returns false as soon as defaultText is set and never looks at the text.

A concrete sequence shows it. SetTextValue(null) sets defaultText to true. ParseText("Revenue") follows, and suppose the compressor yields no bytes for such a simple string. Under the present lines richText is null and text is "Revenue", yet HasText answers false because the flag is still true. With the new lines the same call passes "Revenue", null and null to ReplaceContent, defaultText becomes false because the text is not null, and HasText answers true.

CopyFrom has the mirror image of the problem. It fills cells only when the source has at least one span, and richText only when the source has some. There is no other branch, so a target that already carried either one keeps it. Take a target with rich text that decodes to "Old" and a source with plain text "New" and no rich text. Today the copy sets text to "New", leaves the old bytes in place, and the next BuildText decodes those bytes and puts "Old" back into text. The copied text is silently lost. The new lines pass null for the rich text in that case, so BuildText returns "New".

There is a quieter gap in the same method. It reads source.text first and then calls source.ExportText(), whose result is thrown away. ExportText does not write to text, so if the source's text field has not been refreshed from its rich text yet, the stale value is what gets copied. BuildText is the method that brings the field in line, so the copy should take its plain text from there. Code that reads the target's text field directly then sees what the rich text says without having to call BuildText first.

The root cause is that each entry point decides for itself which of the five fields to touch. I could patch ParseText with three extra assignments and add two else branches to CopyFrom, and that would fix the cases above. It would also leave the rule written out in three places, which is how it drifted in the first place. I prefer a single private method, ReplaceContent, that takes the text, the rich text and the spans and always writes all five fields. SetTextValue, ParseText and CopyFrom all go through it.

Making ParseText call SetTextValue is the other route the code suggests, and I reject it. SetTextValue can throw with ErrorCode2.TextTooLong, while ParseText has no length check at all, so routing one through the other would make some parses fail that succeed now. It would also null the rich text that was just produced. ReplaceContent therefore does no validation, and the check stays in SetTextValue, ahead of any change to the fields.

For the flags, ReplaceContent uses the rule SetTextValue already has: textFixed becomes false and defaultText is true exactly when the new text is null. This gives ParseText a defined result for the edge values. If a null value gets through the compressor and yields no text, the record is marked as default, just as it is after SetTextValue(null). An empty string gives defaultText false and textFixed false, again matching the plain setter, and HasText still says false because the built text is empty.

CopyFrom needs one more step, because a copy should carry the source's flags and not derived ones. A source can have textFixed set on an empty text, since SetDefaultText(true) produces exactly that. So the two flags are taken from the source after ReplaceContent has run. That keeps the present outcome for both, and the order matters: copying them earlier would let ReplaceContent overwrite them.

The order inside CopyFrom also decides what happens on failure. Today the text is assigned first, then the spans, and the rich text last, so an exception while loading or re-encoding leaves new text beside old bytes. I build the spans and the encoded bytes into locals before anything is replaced, and BuildText on the source is evaluated as an argument, so it too runs before the first assignment. If any of them throws, the target's text, spans, rich text and flags are still the old consistent set. The base state, rotation, alignments and text format are already copied by then. I leave that as it is, since they do not depend on the text.

CopyBase has to stay first. Both conversions ask this record for its workbook, and I have not checked whether the base copy influences what that returns, so keeping the sequence is the safe choice. The conversion calls also stay the same: spans are created with this workbook's fonts and their font settings copied, and rich text is read with the source book's fonts and written through the source font map. They only move into CloneSpans and EncodeRichText, which return null when the source has nothing to give.

Two small duplications sit directly on this path and are worth folding in. BuildText and ExportText both create a compressor from the workbook's fonts and book and load richText into it, so OpenRichText does that for both. HasText and SetDefaultText both ask whether the built text is null or empty, and IsBuiltTextEmpty answers that once. Neither changes a result. ParseText keeps its own creation call because it passes the value to be encoded as a third argument.

Callers may notice a few things. Spans set before ParseText are gone afterwards, and copying an empty span list onto a record now clears its spans. The source of a copy may have its text field refreshed, which is the same effect any call to BuildText has on it. Dropping the discarded ExportText call should probably be invisible, as it only decodes into a temporary compressor, and BuildText still loads the same bytes. No signature changes, and the encoded bytes are produced by the same calls as before.

Tests should pin the transitions and not the helpers. One clears the text, parses "Revenue" and expects HasText to be true and GetCells to be null. One copies a plain record onto a target with both spans and rich text and expects BuildText to return the source's text and GetCells to be null. One copies a source whose rich text differs from its text field and compares the target's text field with the decoded string. A last one copies a source with textFixed set on empty text and checks that both flags arrive unchanged.

@@ -2,10 +2,11 @@
  * Holds a text object record's state: its plain text, optional encoded rich text, per-range font
  * spans, rotation, alignment, position and visibility flags. When richText is present it is the
  * source of the text: BuildText and ExportText decode it with a DataCompressor built from the
- * owning workbook's fonts and book. Replacing the plain text through SetTextValue discards the
- * spans and the rich text. CopyFrom clones another record and re-encodes its fonts and rich text
- * for this record's workbook. ApplyFormatting is a static helper that prepares a CellRecord3 from
- * the workbook's default style.
+ * owning workbook's fonts and book. Text, spans, rich text and the two text flags describe one
+ * piece of content, so SetTextValue, ParseText and CopyFrom all replace them together through
+ * ReplaceContent. CopyFrom clones another record and re-encodes its fonts and rich text for this
+ * record's workbook. ApplyFormatting is a static helper that prepares a CellRecord3 from the
+ * workbook's default style.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,19 @@
     /// </summary>
     private int rotation;
     /// <summary>
-    /// Holds ColoredSpan entries created lazily by GetOrAddCell; null means no spans.
+    /// Holds ColoredSpan entries created lazily by GetOrAddCell; null means no spans. The entries
+    /// belong to the current text and are dropped when that text is replaced.
     /// </summary>
     private ArrayList cells;
     internal string text;
+    /// <summary>
+    /// Set by SetDefaultText(true) when the text is empty; replacing the content resets it.
+    /// </summary>
     private bool textFixed;
+    /// <summary>
+    /// True after the text was replaced by null. HasText then answers false without looking at the
+    /// text.
+    /// </summary>
     private bool defaultText;
     private TextFormat textFormat;
     /// <summary>
@@ -175,12 +184,21 @@
     {
         if (richText != null)
         {
-            Workbook5 workbook = GetWorkbook();
-            DataCompressor compressor = CompressionFactory.Create(workbook.GetFonts(), workbook.GetBook());
-            compressor.Load(richText);
-            text = compressor.GetText();
+            text = OpenRichText().GetText();
         }
         return text;
+    }
+
+    /// <summary>
+    /// Creates a compressor from the owning workbook's fonts and book and loads the current rich
+    /// text into it. Callers check beforehand that richText is not null.
+    /// </summary>
+    private DataCompressor OpenRichText()
+    {
+        Workbook5 workbook = GetWorkbook();
+        DataCompressor compressor = CompressionFactory.Create(workbook.GetFonts(), workbook.GetBook());
+        compressor.Load(richText);
+        return compressor;
     }
 
     public void SetTextValue(string value)
@@ -190,20 +208,23 @@
         {
             throw new FormulaException(ErrorCode2.TextTooLong, RecordTableEnumerator.b("", 13));
         }
-        text = value;
-        textFixed = false;
-        if (value != null)
-        {
-            defaultText = false;
-        }
-        else
-        {
-            defaultText = true;
-        }
         // Spans and rich text describe the old text, so both are dropped to keep BuildText from
         // returning the old value.
-        cells = null;
-        richText = null;
+        ReplaceContent(value, null, null);
+    }
+
+    /// <summary>
+    /// Replaces the whole text content in one step, so that no span, rich text or flag of the old
+    /// text survives. Null for newRichText or newSpans means that the new text has none. The length
+    /// of the text is not checked here.
+    /// </summary>
+    private void ReplaceContent(string newText, byte[] newRichText, ArrayList newSpans)
+    {
+        text = newText;
+        richText = newRichText;
+        cells = newSpans;
+        textFixed = false;
+        defaultText = newText == null;
     }
 
     /// <summary>
@@ -226,20 +247,17 @@
     /// </summary>
     public bool HasText()
     {
-        if (defaultText)
-        {
-            return false;
-        }
+        return !defaultText && !IsBuiltTextEmpty();
+    }
+
+    /// <summary>
+    /// Looks only at the built text and ignores the flags. Like BuildText, it may refresh the text
+    /// field from the rich text.
+    /// </summary>
+    private bool IsBuiltTextEmpty()
+    {
         string current = BuildText();
-        if (current == null)
-        {
-            return false;
-        }
-        if (current == "")
-        {
-            return false;
-        }
-        return true;
+        return current == null || current == "";
     }
 
     public void SetDefaultText(bool value)
@@ -251,9 +269,8 @@
             return;
         }
         defaultText = false;
-        string current = BuildText();
         // With an empty text after clearing the default flag, the record is marked text-fixed.
-        if (current == null || current == "")
+        if (IsBuiltTextEmpty())
         {
             textFixed = true;
         }
@@ -426,41 +443,64 @@
     {
         // Copies the base record state first, then this record's own fields.
         this.CopyBase((IExtendedRecord)source);
-        SetDefaultTextFlag(source.GetDefaultText());
         rotation = source.rotation;
         horizontalAlignment = source.horizontalAlignment;
         verticalAlignment = source.verticalAlignment;
         textFormat = source.textFormat;
-        text = source.text;
-        source.ExportText();
-        // Spans are copied as new ColoredSpan objects with fonts from this workbook, with each
-        // font's settings copied from the source span's font. Only the source spans' font objects
-        // are shared neither way.
-        if (source.GetCells() != null && source.GetCells().Count > 0)
-        {
-            cells = new ArrayList();
-            for (int i = 0; i < source.cells.Count; i++)
-            {
-                ColoredSpan span = (ColoredSpan)source.cells[i];
-                ColoredSpan copy = new ColoredSpan(span.GetStart(), span.GetEnd(), GetWorkbook().GetFonts(), true);
-                copy.GetFont().CopyFrom(span.GetFont());
-                cells.Add(copy);
-            }
-        }
-        // Rich text is decoded with the source book's fonts and re-encoded with the target book's
-        // fonts through the source font map, because font indexes are specific to each workbook.
-        if (source.richText != null)
-        {
-            Workbook4 sourceBook = source.GetWorkbook().GetBook();
-            Workbook4 targetBook = GetWorkbook().GetBook();
-            DataCompressor reader = CompressionFactory.Create(sourceBook.GetFonts(), sourceBook);
-            reader.Load(source.richText);
-            DataCompressor writer = CompressionFactory.Create(targetBook.GetFonts(), targetBook);
-            writer.CopyFrom(reader, sourceBook.GetFontMap(), sourceKind);
-            richText = writer.GetBytes();
-        }
-        textFixed = source.textFixed;
+        // Spans and rich text are converted before anything is replaced, so an exception in the
+        // conversion leaves this record's old text content complete.
+        ArrayList newSpans = CloneSpans(source);
+        byte[] newRichText = EncodeRichText(source, sourceKind);
+        // BuildText is used rather than the text field, which may lag behind the source's rich
+        // text.
+        ReplaceContent(source.BuildText(), newRichText, newSpans);
+        // ReplaceContent derives the flags from the text, but a copy carries the source's flags.
+        SetDefaultTextFlag(source.GetDefaultText());
+        SetTextFixed(source.GetTextFixed());
         visible = source.visible;
+    }
+
+    /// <summary>
+    /// Copies the source's spans as new ColoredSpan objects with fonts from this workbook, with each
+    /// font's settings copied from the source span's font, so no font object is shared. Returns null
+    /// when the source has no spans.
+    /// </summary>
+    private ArrayList CloneSpans(TextObjectRecord source)
+    {
+        ArrayList sourceSpans = source.GetCells();
+        if (sourceSpans == null || sourceSpans.Count == 0)
+        {
+            return null;
+        }
+        ArrayList result = new ArrayList();
+        for (int i = 0; i < sourceSpans.Count; i++)
+        {
+            ColoredSpan span = (ColoredSpan)sourceSpans[i];
+            ColoredSpan copy = new ColoredSpan(span.GetStart(), span.GetEnd(), GetWorkbook().GetFonts(), true);
+            copy.GetFont().CopyFrom(span.GetFont());
+            result.Add(copy);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes the source's rich text with the source book's fonts and re-encodes it with this
+    /// book's fonts through the source font map, because font indexes are specific to each workbook.
+    /// Returns null when the source has no rich text.
+    /// </summary>
+    private byte[] EncodeRichText(TextObjectRecord source, CellSource sourceKind)
+    {
+        if (source.richText == null)
+        {
+            return null;
+        }
+        Workbook4 sourceBook = source.GetWorkbook().GetBook();
+        Workbook4 targetBook = GetWorkbook().GetBook();
+        DataCompressor reader = CompressionFactory.Create(sourceBook.GetFonts(), sourceBook);
+        reader.Load(source.richText);
+        DataCompressor writer = CompressionFactory.Create(targetBook.GetFonts(), targetBook);
+        writer.CopyFrom(reader, sourceBook.GetFontMap(), sourceKind);
+        return writer.GetBytes();
     }
 
     /// <summary>
@@ -486,28 +526,27 @@
         {
             return null;
         }
-        Workbook5 workbook = GetWorkbook();
-        DataCompressor compressor = CompressionFactory.Create(workbook.GetFonts(), workbook.GetBook());
-        compressor.Load(richText);
+        DataCompressor compressor = OpenRichText();
         compressor.SetResultKind(ResultKind.Formatted);
         return compressor.GetResult();
     }
 
     /// <summary>
     /// The compressor may produce no bytes. Then richText becomes null and the raw value is kept as
-    /// plain text, else the text comes back from the compressor.
+    /// plain text, else the text comes back from the compressor. Either way the spans of the old
+    /// text are dropped and the text flags are set as SetTextValue sets them.
     /// </summary>
     public void ParseText(string value)
     {
         Workbook5 workbook = GetWorkbook();
         DataCompressor compressor = CompressionFactory.Create(workbook.GetFonts(), workbook.GetBook(), value);
-        richText = compressor.GetBytes();
-        if (compressor.GetBytes() != null)
-        {
-            text = compressor.GetText();
-            return;
-        }
-        text = value;
+        byte[] encoded = compressor.GetBytes();
+        string plain = value;
+        if (encoded != null)
+        {
+            plain = compressor.GetText();
+        }
+        ReplaceContent(plain, encoded, null);
     }
 
     internal bool GetNeedsUpdate()
